When the opponent draws a card, its object becomes visible as soon as it has been readied, before anything turns it face up. A caller that wants the card to appear only at the moment of the turn cannot ask for that. Let callers choose to keep the card unseen until its turn begins. Draws that do not ask for this must look as they do now.

The preparation step in OpponentOpenCardVfx sets the local angles to (0, 180, -100), calls SetActive(true) on the card object and switches on CardNormalTemp. From then on the card can be seen, tilted and waiting. MoveSpin then activates the view it is handed, plays the DRAW sound and rotates to local Z 180. That activation suggests a card may still be hidden when the turn starts, yet the preparation always leaves it active and the constructor offers no way to say otherwise.

The choice belongs to whoever creates the effect, so I make it a fourth constructor parameter, isHideUntilSpin, defaulting to false. CardVfxCreatorBase builds the effect with three arguments and returns it, and that call keeps compiling and keeps its behaviour. A parameter on MoveSpin would come too late, because the card has normally been shown by then. I store the value before Init and RegisterOpenCardVfx run, so it is already in place whenever the preparation lambda executes.

For hiding, I keep the existing activation and add SetActive(false) as the last action of the same lambda. Skipping the activation would also work, but components on the card may rely on being enabled once during preparation, and this way they still are. Because both calls happen inside one callback, the card should not be drawn in between. The reveal needs care too: MoveSpin activates its argument but rotates the stored _cardView. If those are ever two different views, a hidden stored card would turn without being seen, so with the option on MoveSpin activates the stored card as well.

Order is the other edge. If MoveSpin is called before the preparation has run, a late hide would leave the card invisible with no turn left to reveal it. MoveSpin therefore clears the flag, and the preparation then leaves the card active. A caller who sets the option and never calls MoveSpin gets a card that this class does not reveal, which is what the option means, and the parameter comment says so. The option covers only this class's own preparation; admin watch display stays outside it, and the comment states that too.

Take a draw created with (view, pos, false). After preparation the object is active today, and it is still active with the new parameter left at false. With (view, pos, false, true), which does not compile today, the object is inactive after preparation and active once MoveSpin(view) has been called, just before the DRAW sound. A test should pin down both of those states, the case where MoveSpin receives a different view and the stored card must still become active, and the reversed order, where preparation runs after MoveSpin and the card must remain active.

@@ -14,10 +14,22 @@
     public class OpponentOpenCardVfx : OpenCardVfx
     {
         /// <summary>
+        /// MoveSpinが呼ばれるまでカードを非表示にしておくか
+        /// </summary>
+        private bool _isHideUntilSpin;
+
+        /// <summary>
         /// 表示演出(対戦相手)
         /// </summary>
-        public OpponentOpenCardVfx(IBattleCardView cardView, Vector3 pos, bool isLegend)
+        /// <param name="cardView"></param>
+        /// <param name="pos"></param>
+        /// <param name="isLegend"></param>
+        /// <param name="isHideUntilSpin">
+        /// trueの場合、準備後もMoveSpinが呼ばれるまでカードを表示しない(管理者観戦時の表示は対象外)
+        /// </param>
+        public OpponentOpenCardVfx(IBattleCardView cardView, Vector3 pos, bool isLegend, bool isHideUntilSpin = false)
         {
+            this._isHideUntilSpin = isHideUntilSpin;
             Init(cardView, pos, isLegend);
             this.RegisterOpenCardVfx();
         }
@@ -74,11 +86,17 @@
                 this._cardView.GameObject.transform.localEulerAngles = new Vector3(0f, 180f, -100f);
                 this._cardView.GameObject.SetActive(true);
                 this._cardView.CardTemplate.CardNormalTemp.gameObject.SetActive(true);
+
+                // On request the prepared card is hidden again until MoveSpin reveals it.
+                if (this._isHideUntilSpin)
+                {
+                    this._cardView.GameObject.SetActive(false);
+                }
             });
         }
 
         /// <summary>
-        /// 相手のカードを表面に向けるモーション
+        /// 相手のカードを表面に向けるモーション(非表示で待機中のカードはここで表示する)
         /// </summary>
         /// <param name="cardView"></param>
         public void MoveSpin(IBattleCardView cardView)
@@ -86,6 +104,13 @@
             // The passed view is activated and the draw SE plays. The 0.2 s turn to local Z 180 is
             // applied to the _cardView stored by Init.
             cardView.GameObject.SetActive(true);
+            if (this._isHideUntilSpin)
+            {
+                // The stored card is the one that turns, so it is revealed too. Clearing the flag
+                // keeps a preparation that runs later from hiding it again.
+                this._isHideUntilSpin = false;
+                this._cardView.GameObject.SetActive(true);
+            }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.DRAW);
             iTween.RotateTo(_cardView.GameObject, iTween.Hash(
                 "z", 180.0f,
